A quest row goes wrong once its quest has no rank left. The redraw still looks up the threshold at the current rank, which lies one past the last when there is one threshold per rank, so the completed state may never appear. Claim also accepts another press on a finished quest and grants the reward again. A finished row should redraw safely, show its last threshold for both numbers and in its object name, and ignore further claims. Unfinished quests must keep the numbers, labels and claim behaviour they have today.

The trouble starts with what a rank means at the end of a quest. While a quest is running, item.rang is the index of the threshold being worked towards. Once finished, the rank equals item.maxrang, and the worked example in the completed branch spells it out: thresholds [10,25,50], maxrang 3, rank 3. Those three thresholds occupy indices 0 to 2, so the rank of a finished quest no longer points at any of them.

Refresh ignores that twice before it does anything about completion. The object name is built with item.values[item.rang], and the next statement initialises displayedQuestTarget from the same expression. Only afterwards does the completed branch overwrite the target with item.values[item.maxrang-1]. The correction is right, but it comes too late to protect the two reads above it.

With the example from that comment and a progress of 60, the present code asks for item.values[3] while composing the name. If the array holds exactly one entry per rank, that is an index out of range exception, and completedObject.SetActive is never reached. The player would then see a row that does not turn into its completed form. If an array happens to carry a spare entry, nothing throws, but the name quotes a threshold that belongs to no rank.

The same end state matters in Claim. The header says that the row redraws only when LateUpdate raises OnChanged after a claim, so the button is still up for a short while. A second press in that window reaches the statement that adds item.GetReward() to the reward target. On a quest whose last rank has just been claimed, nothing is left to earn, yet the reward is granted again.

The smallest remedy would be to guard the two early reads with a conditional each. I do not like that, because the completed branch would still have its own pair of lookups and the reset adjustment yet another, all with their own idea of which index is safe. The fault comes from the rank being turned into an index in several places, so I want that decision made once.

I therefore introduce a private property, displayedRank, which gives item.maxrang - 1 for a finished quest and item.rang otherwise. Next to it goes a private method, readNumbers, which works out the progress and the target for the row. Refresh calls it once, and its branches are left with the button, the backgrounds and the label. Padding item.values with an extra entry would also silence the exception, but it would put a meaningless threshold into quest data to suit a display.

For the finished example, displayedRank is now 2. The name ends in 60/50 and readNumbers sets the target to 50 and the progress to the same 50, so the row prints 50 / 50, which is what the completed branch always meant to show. The method returns at that point, so the subtraction for reset-style quests does not touch a finished one, just as the present condition excludes it with !item.done.

Unfinished quests must come out identical. Take a reset-style quest with the same thresholds, rank 1, progress 18 and nothing to claim. Today the progress starts at 18 and the target at 25, then the previous threshold 10 comes off both, giving 8 / 15. In readNumbers the rank is 1, the same two values are picked, and the same 10 is subtracted, so 8 / 15 remains. At progress 30 with one pending claim, the progress is set to the target first, and both versions print 15 / 15.

One small difference sits in the completed branch. It currently takes the progress from item.values[item.rang-1] and the target from item.values[item.maxrang-1], which agree as long as the rank stops at maxrang. If a stored rank were ever higher, the two would diverge or the first would run out of range. Using one index for both removes that possibility, provided that done also holds for such a rank, which it probably does.

In Claim I return early when item.done is true, before the reward is added. This relies on done following the rank as soon as it is raised, which is probably the case but should be checked. I considered hiding the button straight after a claim instead, but switching off an object from inside its own press handler may upset the button, and it would leave Claim itself willing to pay out on a finished quest.

I am deliberately not refusing a second press on a quest that still has ranks left. Several claims can be pending at once, which is why the label can read " [3]", so two quick presses there may both be legitimate. Refusing them would need a firm rule for when a rank is claimable, and that rule belongs to the item rather than to this row. It also remains to be checked that item.GetReward() tolerates a finished rank wherever the row displays a reward.

A test should pin down a finished quest whose thresholds number exactly maxrang: the redraw completes, the completed object is active and the number text is 50 / 50. It should claim the last rank, call Claim once more before the redraw, and expect the reward target to have grown only once. Alongside that, the 8 / 15 and 15 / 15 cases, plus rank 0 of a reset-style quest where nothing is subtracted, guard the numbers that must not move.

@@ -2,7 +2,8 @@
  * One quest row: Refresh redraws title, progress, claim button, enemy preview and reward card from
  * its item, and runs again whenever the item raises OnChanged. Claim grants the reward and raises
  * the rank, after which the engine's LateUpdate raises OnChanged so the row redraws. The spawner
- * sets item, ui and indice before enabling the component.
+ * sets item, ui and indice before enabling the component. A finished quest has no threshold at its
+ * current rank, so Refresh picks thresholds through displayedRank, and Claim ignores the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,46 @@
         rt.offsetMax = rt.offsetMin = Vector2.zero;
         return r;
     }
+
+    // Index of the threshold the row shows. The rank of a finished quest is one past its last
+    // threshold, so the row stays on the last one: values [10,25,50], maxrang 3, rank 3 gives 2.
+    private int displayedRank
+    {
+        get { return item.done ? item.maxrang - 1 : item.rang; }
+    }
+
+    // Works out the progress and the target that the row prints.
+    private void readNumbers(int countPastille, out int reality, out int target)
+    {
+        var rank = displayedRank;
+        target = item.values[rank];
+        if (item.done)
+        {
+            // When done, both numbers show the last threshold: values [10,25,50] with maxrang 3
+            // and rank 3 shows 50 / 50.
+            reality = target;
+            return;
+        }
+        if (countPastille == 0)
+        {
+            // Nothing to claim yet: raw progress is shown.
+            reality = item.prefvalue;
+        }
+        else
+        {
+            // Claimable: progress shows as full.
+            reality = target;
+        }
+        // For reset-style quests the previous threshold is subtracted from both numbers: values
+        // [10,25,50], rank 1, progress 18 shows 8 / 15.
+        if (item.remiseAZero && rank != 0)
+        {
+            var old = item.values[rank - 1];
+            reality -= old;
+            target -= old;
+        }
+    }
+
     public void Refresh(int countPastille)
     {
         // The reward card is built once and reused on every later refresh.
@@ -87,25 +128,20 @@
             b.bullets[i].size = 0.43805853f;
         }
         b.gameObject.SetActive(item.i_ennemy != -1);
-        gameObject.name = "quest item "+indice+" - lvl "+item.rang+" / "+item.maxrang+"(countPastille="+countPastille+" : "+item.prefvalue+"/"+item.values[item.rang]+")";
-        var displayedQuestTarget = item.values[item.rang];
+        gameObject.name = "quest item "+indice+" - lvl "+item.rang+" / "+item.maxrang+"(countPastille="+countPastille+" : "+item.prefvalue+"/"+item.values[displayedRank]+")";
+        int displayedReality, displayedQuestTarget;
+        readNumbers(countPastille, out displayedReality, out displayedQuestTarget);
         completedObject.SetActive(item.done );
-        int displayedReality;
         if (item.done )
         {
             btnContainer.SetActive(false);
-            // When done, both numbers show the last threshold: values [10,25,50] with maxrang 3
-            // and rank 3 shows 50 / 50.
-            displayedReality = item.values[item.rang-1];
-            displayedQuestTarget = item.values[item.maxrang-1];
             bg_claim.enabled = false;
             base_bg.enabled = true;
         }
         else if (countPastille == 0 )
         {
-            // Nothing to claim yet: raw progress is shown and the claim button is hidden.
+            // Nothing to claim yet: the claim button is hidden.
             btnContainer.SetActive(false);
-            displayedReality = item.prefvalue;
             bg_claim.enabled = false;
             base_bg.enabled = true;
         }
@@ -114,18 +150,8 @@
             bg_claim.enabled = true;
             base_bg.enabled = false;
             btnContainer.SetActive(true);
-            displayedReality = displayedQuestTarget;
-            // Claimable: progress shows as full and the label adds the pending count when above
-            // one, e.g. 3 gives " [3]".
+            // Claimable: the label adds the pending count when above one, e.g. 3 gives " [3]".
             txtBtnClaim.text = claim.str + (countPastille > 1 ? " ["+countPastille.ToString()+"]" : string.Empty);
-        }
-        // For reset-style quests the previous threshold is subtracted from both numbers: values
-        // [10,25,50], rank 1, progress 18 shows 8 / 15.
-        if (item.remiseAZero && item.rang != 0 && !item.done)
-        {
-            var old = item.values[item.rang - 1];
-            displayedReality -= old;
-            displayedQuestTarget -= old;
         }
         
         txtTitle.text = item.title(displayedQuestTarget);
@@ -175,6 +201,11 @@
     public void Claim()
     {
 
+        // The button stays up until the next redraw, so a press can still arrive after the last
+        // rank is claimed; a finished quest has nothing left to grant.
+        if (item.done)
+            return;
+
         // Adding to the target assigns through SelectIntObservable; for a Recompense that computes
         // the difference, here the reward, and passes it to DisplayAndGive.
         item.recompense_target.value += item.GetReward();
